The schedule list can end up with a selection that belongs to no game. Clicking the blank space under a short schedule drops the highlight and leaves the selection below the last row. Switching sport empties the list but keeps the previous selection, scroll range and drawn rows until another team is chosen.

A click on blank space should leave the selected game alone, while still asking for focus as it does now. Switching sport should at once show an empty, unscrolled list with the selection back at the top. Clicking a real game must keep working exactly as today.

The selection in this control is a plain integer, _SelectedRow, which is meant to index Items. Nothing ties the two together, and there are two places where they drift apart: the mouse handler and the SportMode setter. Both leave a number that names a row that does not exist. I treat them as one problem, because the condition I want afterwards is the same: the selection is a valid index into Items, or 0 when Items is empty.

In the mouse handler the row comes from adding the scroll offset to e.Y and dividing by 20. The result is compared with _SelectedRow straight away, with no check against Items.Count. The comment there admits that clicks below the last row give an index past Items and relies on Action ignoring it. That does stop a game from opening, but the bad index has already become the selection by then, so no row carries the highlight any more.

Take a schedule of 12 games, which fills 240 pixels, in an unscrolled control about 400 pixels high. A click at y 350 gives 350 / 20 = 17 today, and the selection moves to row 17 of a list whose last row is 11. Keyboard movement probably starts from that stored index, so the user would have to press up several times before any highlight came back. With the new lines the same click finds no row, the handler returns after the focus request, and the selection stays on whatever game it was on.

The boundary deserves care. With the same 12 games, y 239 gives 11, the last row, and must still select and open it. At y 240 the division gives 12, which equals Items.Count and is already blank space. So the test has to be strictly less than Items.Count. The example from the existing comment, y 35 with a scroll of -100, still gives row 6, provided the list has at least seven games; with fewer there is no such row.

I considered clamping a low click to the last row instead of ignoring it. That would keep the index valid, but the handler goes on to run Action, so a click on empty white space would open the last game of the season. Today such a click opens nothing, and that part is right. Ignoring the click for selection purposes is the smaller change in behaviour and the one a user would expect from a list.

The focus request has to stay ahead of the check. At present an unfocused control raises CustomFormChangeFocus on any click, including one on blank space, and the parent view subscribes to that event. If I returned before raising it, a click on a short schedule would no longer bring focus to it. So only the row lookup and what follows it depend on hitting a game.

The sport change is the second source. The SportMode setter clears _SelectedTeam and Items and then stores the new mode, and that is all. _SelectedRow keeps its old value, hiddenPanel keeps its old height, and no repaint is asked for. The comment says these are refreshed when SelectedTeam next changes, but the team is already string.Empty at that point. Callers do assign string.Empty to SelectedTeam, and that assignment compares equal and skips the refresh block altogether.

As an example, suppose a team with 30 games is shown and row 20 is selected. The panel is 600 pixels high. After a switch of sport under the present lines Items holds nothing, yet the selection is still 20, the scroll range is still 600 pixels, and the old rows can stay on screen until something else causes a repaint. Under the new lines the selection is 0, the panel height is 0, the control is invalidated and the list is scrolled back to the top.

One alternative would be to have the SportMode setter go through the SelectedTeam setter. The equality guard gets in the way when the team is already empty, and otherwise it would run a schedule lookup for a blank team, which is work with no purpose. Another would be to drop that guard, but then assigning the same team again would rebuild the list and move the user's selection. I prefer to leave the guard alone and share the pieces beneath it.

There are two such pieces. Emptying Items and resetting _SelectedRow belong together, so ClearItems does both, and CalcTotalHeight uses it where it only cleared the list before. Storing TotalHeight, sizing hiddenPanel and invalidating also belong together, so ApplyTotalHeight does those for both setters. For SelectedTeam the outcome is unchanged: the selection is still 0 before the rebuild starts, the rebuild may still move it, and the team is still stored before the height is calculated.

Inside the SportMode setter I store the new mode first and do everything within the inequality check, so assigning the current sport again still has no effect. The rows go before the panel shrinks, because resizing the panel probably causes a layout and perhaps some scrolling, and anything drawn then should already see an empty list. The final call to EnsureSelectedItemVisible is the one the SelectedTeam setter already makes, so both paths finish by settling the scroll position in the same way. Setting the mode before the control is on screen should be harmless, since the SelectedTeam setter already resizes the panel and invalidates.

A test should pin the boundary: with 12 rows, a press at y 239 selects row 11 and a press at y 240 leaves the selection as it was, in both cases raising the focus event when the control is unfocused. It should cover a scrolled list too, since the offset is part of the sum. For the sport change it should select a low row, switch sport, and check that the selection is 0, the scroll position is at the top and upward movement has nowhere to go. Choosing a team afterwards should still preselect the latest game dated today or earlier.

@@ -28,14 +28,20 @@
             get { return _SportMode; }
             set
             {
-                // Changing sport drops the team and the built rows; TotalHeight, the panel size
-                // and the display are refreshed only when SelectedTeam next changes.
+                // Changing sport drops the team and the built rows, so the selection, the scroll
+                // range and the display are brought back to an empty list here as well.
                 if (_SportMode != value)
                 {
+                    _SportMode = value;
+
                     _SelectedTeam = string.Empty;
-                    Items.Clear();
-                }
-                _SportMode = value;
+
+                    ClearItems();
+
+                    ApplyTotalHeight(0);
+
+                    EnsureSelectedItemVisible();
+                }
             }
         }
 
@@ -55,19 +61,10 @@
                 // into view below.
                 if (_SelectedTeam != value)
                 {
-                    // Reset before rebuilding; CalcTotalHeight may move it to the latest game on
-                    // or before today, otherwise row 0 stays selected.
-                    _SelectedRow = 0;
-
                     _SelectedTeam = value; // must be done before TotalHeight is calculated
 
-                    TotalHeight = CalcTotalHeight();
-
-                    // AutoScroll measures this panel's height, so it defines the scroll range; for
-                    // example, 30 games give 600 pixels.
-                    hiddenPanel.Size = new Size(1, TotalHeight);
-
-                    Invalidate();
+                    // The rebuild selects the latest game on or before today, otherwise row 0.
+                    ApplyTotalHeight(CalcTotalHeight());
                 }
 
                 EnsureSelectedItemVisible();
@@ -118,6 +115,31 @@
             this.ResumeLayout(false);
         }
         
+        /// <summary>
+        /// Empties Items and moves the selection back to row 0, so that _SelectedRow never
+        /// outlives the rows it pointed into.
+        /// </summary>
+        private void ClearItems()
+        {
+            Items.Clear();
+
+            _SelectedRow = 0;
+        }
+
+        /// <summary>
+        /// Stores the content height, sizes the hidden panel to match and repaints.
+        /// </summary>
+        private void ApplyTotalHeight(int height)
+        {
+            TotalHeight = height;
+
+            // AutoScroll measures this panel's height, so it defines the scroll range; for
+            // example, 30 games give 600 pixels.
+            hiddenPanel.Size = new Size(1, TotalHeight);
+
+            Invalidate();
+        }
+
         public event CustomFormChangeFocus CustomFormChangeFocus;
 
         /// <summary>
@@ -133,8 +155,8 @@
    
         /// <summary>
         /// Rebuilds Items for SelectedTeam under the current SportMode and returns 20 pixels per
-        /// row. Items is cleared first, so every early return of 0 leaves an empty list: unknown
-        /// sport, missing or empty schedule cache, or team not found.
+        /// row. ClearItems runs first, so every early return of 0 leaves an empty list with the
+        /// selection at 0: unknown sport, missing or empty schedule cache, or team not found.
         /// </summary>
         private int CalcTotalHeight()
         {
@@ -142,7 +164,7 @@
 
             TeamSchedules teamSchedules = null;
 
-            Items.Clear();
+            ClearItems();
 
             switch (SportMode)
             {
@@ -418,8 +440,20 @@
         }
 
         /// <summary>
+        /// Converts a client y coordinate to a row in content space: y 35 with scroll -100 gives
+        /// (35+100)/20 = 6. Returns -1 for the blank space below the last row.
+        /// </summary>
+        private int RowFromClientY(int y)
+        {
+            int iRow = (y + System.Math.Abs(AutoScrollPosition.Y)) / 20;
+
+            return iRow < Items.Count ? iRow : -1;
+        }
+
+        /// <summary>
         /// Raises CustomFormChangeFocus first if unfocused, selects the clicked row and then runs
-        /// Action, so a single click opens the game.
+        /// Action, so a single click opens the game. A click below the last row only requests
+        /// focus.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -430,10 +464,13 @@
                 OnCustomFormChangeFocus(customFormChangeFocusArgs);
             }
 
-            // Converts the click to a row in content space: a click at y 35 with scroll -100 gives
-            // (35+100)/20 = 6. Clicks below the last row give an index past Items, which Action
-            // ignores.
-            int iRow = (e.Y + System.Math.Abs(AutoScrollPosition.Y)) / 20;
+            int iRow = RowFromClientY(e.Y);
+
+            // Blank space belongs to no game, so the current selection stays as it is.
+            if (iRow < 0)
+            {
+                return;
+            }
 
             if (_SelectedRow != iRow)
             {
